Survivors in a long game get nothing back for a high score. The player starts with three lives, and nothing anywhere restores one: shields and bullet gifts help, but lives only ever go down. Long runs end the same way no matter how well the player scores. Add the usual arcade reward of one extra life every 1000 points, up to five lives in total. Show on the HUD how many points remain until the next life, and flash a short "生命 +1" over the hero when one is gained. A new game must start the count from scratch.

Today the score only grows inside `EnemyKilled`. A downed enemy adds `pl.Score +=5` and a downed boss adds `pl.Score += 100`. Both then bump `le.Dethenemycount`, call `le.getlevel()` and top up `pl.Mp`. Lives move only one way. `Lifecount` starts at 3 in the `Player` constructor and is reset to 3 in `ResetPlayer`. It is decremented when `Hp` hits zero and `Lifecount > 0`. No path ever increments it. A high score therefore buys nothing in the game itself; it only ends up in the score file. That is the gap I want to close.

I keep the rule in `Player` because `Player` owns both `score` and `lifecount`. It also owns `ResetPlayer`, which is where a new game must clear the reward state. I add two constants, `lifescorestep = 1000` and `maxlifecount = 5`. I add a field `nextlifescore` for the score at which the next life is due, and a field `lifebonustip` for how many more frames the "生命 +1" hint stays on screen. The constructor and `ResetPlayer` both set `nextlifescore = lifescorestep` and `lifebonustip = 0`. That way the first threshold is 1000 in every game, and a restarted game does not inherit the previous game's threshold.

The check lives in a new public method `CheckExtraLife`. It loops `while (score >= nextlifescore)`. On each pass it adds a life if `lifecount < maxlifecount`, arms `lifebonustip = 20`, and then advances `nextlifescore` by `lifescorestep`. With the current awards of 5 and 100 points, one call can cross at most one threshold. The loop is still the honest shape, because the caller does not have to know the sizes of the awards. Advancing the threshold even when the cap stops the life matters. Without it, a player sitting at five lives who loses one would get it back on the very next kill, since `score` would still exceed the stale threshold.

The method returns early when `isko` is true. `UpdateInfo` still calls `KillEnemyMy`, `PlayerEnemy` and `BigBombEnemy` while `gamestate == 0`, and each of them ends in `EnemyKilled`. So an enemy that was already falling when the hero died can still add points after game over. Granting a life to a dead hero would make the HUD show a life that can never be used. Skipping the threshold bookkeeping in that state costs nothing, because `ResetPlayer` rewrites it before the next game.

On the `MapInfo` side, I could put `pl.CheckExtraLife()` after each of the two score lines. I prefer one small `AddScore(int points)` method that does `pl.Score += points` followed by `pl.CheckExtraLife()`. The two score lines in `EnemyKilled` become `AddScore(5)` and `AddScore(100)`. If another way to score is added later, it would most likely reach for this helper, and the life rule would follow it without anyone having to remember it. The amounts and the order around them stay as they are. The score is still added right after `RemoveAt(i)` and before `Dethenemycount` and `getlevel()`.

A worked example: the score is 995 and a small enemy finishes its falling animation. Today `pl.Score` becomes 1000, `Lifecount` stays at whatever it was, say 2, and nothing else happens. With the new lines, `AddScore(5)` sets the score to 1000. `CheckExtraLife` sees `1000 >= 1000`, raises `Lifecount` to 3, sets `lifebonustip` to 20 and moves `nextlifescore` to 2000. The next comparison, `1000 >= 2000`, is false, so the loop stops.

A second example with a boss: the score is 950 and `Lifecount` is 5. Today the boss kill simply gives 1050. With the change the score is also 1050 and the threshold is crossed. Because `lifecount < maxlifecount` is false, no life is added and no hint is armed, but `nextlifescore` still moves to 2000. If the hero then loses a life and drops to 4, the next life arrives only at 2000 points, which is what I intend.

For the HUD, `Draw` already prints `"   X   " + lifecount` at (60,70). The level line from `DrawLevel` sits at (5,125). I put a smaller line at (5,100) with the text "距奖命 N分", where N is `nextlifescore - score`. It uses the same "宋体" font at size 12, so it probably fits between the two existing lines. It is drawn only while `lifecount < maxlifecount`, since a countdown toward a life that cannot be granted would mislead the player. The N is never negative while the hero is alive, because `CheckExtraLife` runs right after every score change and pushes the threshold past the score.

The "生命 +1" hint is drawn at (x, y - 30), just above the hero. It alternates between `Brushes.Yellow` and `Brushes.Tomato` according to whether `lifebonustip` is even, decrementing the counter each frame. That echoes the two-colour flicker the shield ellipse already uses through `color`. I decrement before drawing, so an armed value of 20 gives exactly 20 painted frames. Tying the duration to paint calls rather than wall time matches how the rest of `Draw` paces its own animations: the bomb `index` and `gameoverindex` are both counted per frame.

I also add a public `Nextlifescore` property in the same get/set style as `Baihucount` and `Gameoverindex`. Tests and the form can then read the threshold without reflection, and a test can set it up directly. I do not expose the two constants. Nothing outside `Player` needs them, and the existing file keeps its tuning values, such as `baohutime = 100`, as private fields.

Nothing a caller relies on changes shape. `MapInfo`'s public methods keep their signatures, and `AddScore` is purely additive. `Player` keeps every property it had, and `ResetPlayer` still restores `score`, `lifecount`, `hp`, `mp`, `bulletrow` and the rest exactly as before. It now also resets the two new fields. The existing tests that expect `Score` to be 100 after a boss kill, `Lifecount` to be 1 after a hit, or the tuple (0, 3, 100, 1, false) after a reset all stay below the 1000-point threshold. They should be unaffected, though any test that sets `Score` high by hand and then kills something still has to be checked.

The file format for `score.txt` is untouched. `WriteScore` still appends just the score and `ReadLineScore` still ranks the same numbers, so saved scores from earlier games remain comparable.

A test should pin down the behaviour at the threshold itself. Set the score to 995, run a small-enemy kill through `EnemyKilled`, and expect `Lifecount` to rise by one and `Nextlifescore` to become 2000. It should cover the cap: at five lives the count stays at five while the threshold still advances. It should cover the dead state: with `Isko` true, a kill that crosses 1000 leaves `Lifecount` alone. It should cover reset: after `ResetPlayer`, `Nextlifescore` is back to 1000. A boss kill from 950 should show that a 100-point jump across the line is caught as well.

@@ -436,7 +436,7 @@
                     soundmusc.soundbomb();
                     enemylist.RemoveAt(i);
                     
-                    pl.Score +=5;
+                    AddScore(5);//击落小怪得5分
                     le.Dethenemycount +=1;
                     le.getlevel();
                     if (pl.Mp <= 90)
@@ -453,7 +453,7 @@
                     soundmusc.soundbomb();
                     bosslist.RemoveAt(i);
 
-                    pl.Score += 100;
+                    AddScore(100);//击落Boss得100分
                     le.Dethenemycount += 1;
                     le.getlevel();
                     if (pl.Mp <= 90)
@@ -462,6 +462,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 加分，并检查是否达到奖励生命的分数
+        /// </summary>
+        public void AddScore(int points)
+        {
+            pl.Score += points;
+            pl.CheckExtraLife();
         }
         public void EatGift()
         {
@@ -590,6 +598,10 @@
         private int imageover_index;  //游戏闪动
         private Image imagesself;  //玩家英雄本体
         private Image imageshead;  //玩家信息中的头像
+        private const int lifescorestep = 1000;  //每获得多少分奖励一条命
+        private const int maxlifecount = 5;  //奖励生命的上限
+        private int nextlifescore;  //下一次奖励生命所需的分数
+        private int lifebonustip;  //奖励生命提示剩余显示帧数
         public Player()
         {
             isko = false;
@@ -605,6 +617,8 @@
             lifecount = 3;
             bulletrow = 1;
             gameoverindex = 1;
+            nextlifescore = lifescorestep;
+            lifebonustip = 0;
         }
 
         public int Hp
@@ -689,6 +703,12 @@
         {
             get { return lifecount; }//需要显示到界面
             set { lifecount = value; }
+        }
+
+        public int Nextlifescore
+        {
+            get { return nextlifescore; }
+            set { nextlifescore = value; }
         }
 
         public Image[] Imageover
@@ -747,6 +767,15 @@
             g.DrawString("英雄得分 ：  " +score, new Font("宋体",16),Brushes.Tomato,new Point(0,20));
             g.DrawImage(Resource1.super_logo,new Point(0,60));
             g.DrawString("   X   " + lifecount, new Font("宋体",16),Brushes.Tomato,new Point(60,70));
+            if (lifecount < maxlifecount)
+            {
+                g.DrawString("距奖命 " + (nextlifescore - score) + "分", new Font("宋体", 12), Brushes.Tomato, new Point(5, 100));//显示距离下一条命还差多少分
+            }
+            if (lifebonustip > 0)
+            {
+                lifebonustip--;
+                g.DrawString("生命 +1", new Font("宋体", 16), lifebonustip % 2 == 0 ? Brushes.Yellow : Brushes.Tomato, new Point(x, y - 30));//奖励生命闪动提示
+            }
             if (hp == 0)
             {
                 Bomb chu = new Bomb();
@@ -858,6 +887,25 @@
             if (bulletrow >= 3)
             {
                 bulletrow = 3;
+            }
+        }
+        /// <summary>
+        /// 分数达到奖励线时增加一条命，生命数不超过上限
+        /// </summary>
+        public void CheckExtraLife()
+        {
+            if (isko)
+            {
+                return;
+            }
+            while (score >= nextlifescore)
+            {
+                if (lifecount < maxlifecount)
+                {
+                    lifecount++;
+                    lifebonustip = 20;
+                }
+                nextlifescore += lifescorestep;
             }
         }
         public void ResetPlayer()
@@ -875,6 +923,8 @@
             Y = 545;
             hp = 100;
             mp = 0;
+            nextlifescore = lifescorestep;
+            lifebonustip = 0;
         }
     }
 }
